Attachments can only be added one at a time in this window: each one needs its own trip through the Dodaj button and a file picker, and files dragged from Explorer are ignored. Let users drop one or more files on the attachment list. Each file should go through the usual name and category dialog and be stored just like a file added through "Ścieżka". Cancelling that dialog should end the series but keep what is already added. Dropped folders should be skipped, and a read-only window must refuse drops. Existing ways of adding must work as before.

Today there are two ways into adding, and both begin with a picker. The local one takes a single path from PobierzSciezkeDoPliku, the network one takes a single path from an OpenFileDialog that starts in the chosen network folder. Each then opens a ZalacznikWidok for the name and category and calls the presenter. The constructor lines I touch set up the drop-down menu for these two flows and subscribe to no drag events, so nothing there lets a file arrive by any other route.

The cost shows when someone has five scans to attach. That is five clicks on the button, five pickers and five dialogs, although the files probably already sit selected in an Explorer window next to the program. Dropping them on the list removes the pickers and keeps the one step that needs a human, which is choosing the name and category.

The obstacle in the code is that the step after the picker exists twice. Both flows build a ZalacznikWidok with false, fill in NazwaPliku and NazwaZalacznika, read both back after OK, call DodajZalacznik in a try block and show the same message on failure. The only real difference is the last argument: an empty string for local files, the path itself for network ones. A third copy for dropped files would be the wrong answer, so I pull the step into one method that takes the path and a flag for the network case.

The detail to preserve is which path goes into that last argument. The network flow passes nazwaPliku after it has been read back from the dialog, not the value the picker returned. If the helper took the last argument as a ready-made string, a path changed in the dialog would reach the presenter in its new form first and its old form last. A boolean avoids that, because the helper decides between nazwaPliku and the empty string only after the read-back.

Take a local file C:\Skany\umowa.pdf accepted unchanged in the dialog. The present lines call DodajZalacznik with that path, the name umowa.pdf, the chosen category and an empty string; the new lines make the same call because the flag is false. For \\serwer\dane\plan.pdf through the network flow, the present lines pass the path first and last, and so do the new ones. With either picker cancelled the dialog still opens, with a null path locally and an empty one in the network flow. I leave that alone, since the dialog can apparently change the path and whether to stop there is a separate question.

Now a drop of C:\Skany\umowa.pdf, C:\Skany\rysunek.dwg and the folder C:\Skany\stare. Under the present lines nothing comes of it. Under the new lines the folder fails File.Exists and is left out, and the two files each get a dialog, with umowa.pdf and rysunek.dwg suggested as names, assuming Explorer hands them over in that order. If both are confirmed, the presenter receives two calls, each with an empty last argument.

I treat every dropped file as a local add, even one that comes from a network share. The task asks for the same result as "Ścieżka", and that flow already passes the empty string whatever the picker returns. Guessing from the shape of the path would cover a double-backslash prefix but not a mapped drive letter, and the user would have no way to see which of the two had been chosen. Anyone who wants the network variant still has its menu item.

A series needs a way out. Someone who drops thirty files by accident should not have to dismiss thirty dialogs, so the helper returns a bool and the loop stops at the first false. False means the dialog closed without OK. A presenter exception still returns true: the user did want that file, the message appears straight after its dialog, and the next file deserves its turn. Files confirmed before a cancel have already gone to the presenter and are not taken back.

The dialogs must not open inside the drop handler itself. The program the files are dragged from waits for the drop call to return, so a modal dialog there would leave Explorer hanging until the user finishes naming everything. The handler therefore only collects the paths, which are plain strings by then, and queues the work with BeginInvoke. The queued method calls Activate first, because Explorer is most likely still the foreground window and the dialog could otherwise open behind it.

Another trap is a drop that arrives while one of the add dialogs is open. A modal dialog disables this form, but I do not want to rely on that alone to keep drag events away from a child control such as the grid. The form's CanFocus is false while the form is disabled, so the method that collects the files returns an empty list in that state. This prevents a second series from starting on top of the first.

The same collecting method serves both DragEnter and DragDrop, so the cursor and the outcome follow one rule. Text dragged from an editor has no FileDrop data, the cast gives null, the list is empty and the effect is None. A mix of files and folders shows the copy cursor, since there is something to add. File.Exists can be slow for an unreachable share, which is why I check on entry and not on every DragOver.

Read-only mode needs care, because a drop would otherwise get round the hidden button. The TylkoDoOdczytu setter hides layoutControlItem4, which holds dropDownBtnDodaj, and lciUsun. I set AllowDrop on the grid to the negated value in the same setter, so a grid that may not be added to never registers for drops, and setting the property back to false restores both. The constructor turns it on because the form starts as editable when nobody sets the property. No extra field is needed.

Callers should notice nothing at compile time. The forms that open this window create it with new ZalacznikiWidok() and mostly hold it as IZalacznikiWidok; the constructor keeps its empty parameter list, and everything I add is private. Three comments need mending: the opening summary describes adding as picker-only, the note in the edit handler speaks of both add flows, and the one in the read-only setter should mention drops.

Tests should pin down the presenter calls: the empty last argument for local and dropped files, and the path as edited in the dialog, twice, for network ones. For drops, they should check that cancelling the second of three dialogs leaves exactly one call, that a failure on the first file still leads to the second, that a folder alone gives the None effect, and that TylkoDoOdczytu set to true and then false leaves AllowDrop on. The release of Explorer during the dialogs is best checked by hand. I also want to confirm that the presenter refreshes the grid after each add, which it probably does already for the button.

@@ -2,8 +2,9 @@
  * Lists attachments (Zalacznik objects) in a master grid whose detail level shows each
  * attachment's HistoriaZalacznika entries, and passes user actions to a ZalacznikiPresenter that
  * must be assigned through Presenter before the form is shown, since every handler except Popraw
- * calls it without a check. Adding runs a file picker, local or after choosing a network folder,
- * then a ZalacznikWidok dialog for name and category, and hands the result to the presenter's
+ * calls it without a check. Adding starts from a file picker, local or after choosing a network
+ * folder, or from files dropped on the grid; each file then gets a ZalacznikWidok dialog for
+ * name and category, and the result is handed to the presenter's
  * DodajZalacznik. Editing skips the presenter: it changes the focused object, appends a history
  * entry and saves it directly. Pokaz binds ListaZalacznikow to the grid, and closing the form
  * always asks the presenter to save the list.
@@ -54,6 +55,11 @@
             popupMenu.AddItem(importFromTxtCsvBarButtonItem);
             popupMenu.AddItem(singleDataInputBarButtonItem);
             dropDownBtnDodaj.DropDownControl = popupMenu;
+            // Files dragged from outside the program can be dropped on the grid; TylkoDoOdczytu
+            // switches this off together with the add button.
+            gcZalaczniki.AllowDrop = true;
+            gcZalaczniki.DragEnter += new DragEventHandler(gcZalaczniki_DragEnter);
+            gcZalaczniki.DragDrop += new DragEventHandler(gcZalaczniki_DragDrop);
             // Sizes the history detail columns to their content at start instead of the widths set
             // in the designer.
             gvHistoriaZalacznika.BestFitColumns();
@@ -74,6 +80,14 @@
         {
             // Utworzenie okna dialogowego otwierającego plik
             string nazwaPliku = PobierzSciezkeDoPliku();
+            dodajZalacznikZPliku(nazwaPliku, false);
+        }
+        /// <summary>
+        /// Asks for the name and category of one file and passes it to the presenter. Returns
+        /// false only when the dialog is closed without OK; a failed add still returns true.
+        /// </summary>
+        private bool dodajZalacznikZPliku(string nazwaPliku, bool sciezkaSieciowa)
+        {
             string nazwaZalacznika = System.IO.Path.GetFileName(nazwaPliku);
             //Utworzenie okna wyboru kategorii pliku
             ZalacznikWidok zalacznikWidok = new ZalacznikWidok(false);
@@ -88,9 +102,9 @@
                 nazwaZalacznika = zalacznikWidok.NazwaZalacznika;
                 try
                 {
-                    // Local adds pass an empty string as the last argument, while the network flow
-                    // passes the full path there.
-                    _presenter.DodajZalacznik(nazwaPliku, nazwaZalacznika, zalacznikWidok.KategoriaZalacznika, "");
+                    // Local and dropped files pass an empty string as the last argument, while the
+                    // network flow passes the full path there.
+                    _presenter.DodajZalacznik(nazwaPliku, nazwaZalacznika, zalacznikWidok.KategoriaZalacznika, sciezkaSieciowa ? nazwaPliku : "");
                 }
                 catch (Exception)
                 {
@@ -98,7 +112,9 @@
                     // as it was.
                     MyMsgBox.Mess("Nie udało się dodać załącznika. Upewnij się, że posiadasz uprawnienia do otwarcia wskazanego pliku.");
                 }
-            }
+                return true;
+            }
+            return false;
         }
         private void sbDodajSciezkeGlobalna_Click(object sender, EventArgs e)
         {
@@ -114,26 +130,51 @@
             OpenFileDialog pDialog = new OpenFileDialog();
             pDialog.InitialDirectory = wybSciez.sciezkaSieciowa;
             pDialog.ShowDialog();
-            string nazwaPliku = pDialog.FileName;
-            string nazwaZalacznika = System.IO.Path.GetFileName(nazwaPliku);
-            //Utworzenie okna wyboru kategorii pliku
-            ZalacznikWidok zalacznikWidok = new ZalacznikWidok(false);
-            zalacznikWidok.NazwaPliku = nazwaPliku;
-            zalacznikWidok.NazwaZalacznika = nazwaZalacznika;
-            //Dodanie załącznika do bazy
-            if (zalacznikWidok.ShowDialog(this) == DialogResult.OK)
-            {
-                nazwaPliku = zalacznikWidok.NazwaPliku;
-                nazwaZalacznika = zalacznikWidok.NazwaZalacznika;
-                try
-                {
-                    // Unlike the local flow, the chosen path is passed a second time as the last
-                    // argument.
-                    _presenter.DodajZalacznik(nazwaPliku, nazwaZalacznika, zalacznikWidok.KategoriaZalacznika, nazwaPliku);
-                }
-                catch (Exception)
-                {
-                    MyMsgBox.Mess("Nie udało się dodać załącznika. Upewnij się, że posiadasz uprawnienia do otwarcia wskazanego pliku.");
+            dodajZalacznikZPliku(pDialog.FileName, true);
+        }
+        private void gcZalaczniki_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = pobierzUpuszczanePliki(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void gcZalaczniki_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> pliki = pobierzUpuszczanePliki(e.Data);
+            if (pliki.Count > 0)
+            {
+                // The program the files come from waits until this handler returns, so the dialogs
+                // are opened only afterwards.
+                BeginInvoke(new MethodInvoker(delegate { dodajUpuszczonePliki(pliki); }));
+            }
+        }
+        private List<string> pobierzUpuszczanePliki(IDataObject dane)
+        {
+            List<string> pliki = new List<string>();
+            string[] sciezki = dane.GetData(DataFormats.FileDrop) as string[];
+            // CanFocus is false while a modal dialog disables this form, so a drop cannot start a
+            // second series of dialogs.
+            if (sciezki != null && CanFocus)
+            {
+                foreach (string sciezka in sciezki)
+                {
+                    // Folders are dropped as paths too, but only files can be attachments.
+                    if (System.IO.File.Exists(sciezka))
+                    {
+                        pliki.Add(sciezka);
+                    }
+                }
+            }
+            return pliki;
+        }
+        private void dodajUpuszczonePliki(List<string> pliki)
+        {
+            // The drag started in another program, which may still be in the foreground.
+            Activate();
+            foreach (string plik in pliki)
+            {
+                // Cancelling one dialog ends the series; files added earlier stay on the list.
+                if (!dodajZalacznikZPliku(plik, false))
+                {
+                    break;
                 }
             }
         }
@@ -143,7 +184,7 @@
             Zalacznik wybranyZalacznik = WybranyZalacznik;
             if (wybranyZalacznik != null)
             {
-                // The dialog is built with true here, while both add flows build it with false.
+                // The dialog is built with true here, while adding always builds it with false.
                 ZalacznikWidok zalacznikWidok = new ZalacznikWidok(true);
                 zalacznikWidok.KategoriaZalacznika = wybranyZalacznik.Kategoria;
                 zalacznikWidok.NazwaZalacznika = wybranyZalacznik.Nazwa;
@@ -233,6 +274,8 @@
         {
             set 
             {
+                // Dropping files is another way of adding, so it follows the add button.
+                gcZalaczniki.AllowDrop = !value;
                 if (value)
                 {
                     // layoutControlItem4 holds dropDownBtnDodaj, so read-only mode hides both
